When two actions share a hotkey, the settings dialog only says "Zwei Aktionen haben dasselbe Tastenkürzel." It does not say which actions or which shortcut. With six hotkey fields the user has to compare them one by one to find the clash. The warning should name the conflicting shortcut and the actions that use it. Saving should still be refused exactly as it is today.

When saving, the dialog builds a flat array of the six gestures from the collected HotkeySettings and drops the empty ones. It then compares the list's count with the count of its case-insensitive distinct values. That comparison shows that some clash exists, but the list has already lost which action each gesture came from. So the warning can only be one fixed sentence, and it always says "Zwei", even when three actions collide.

I want each gesture to keep its action name. A small private static helper can take the HotkeySettings and pair each gesture with a German action label. The labels follow the six properties and probably match the captions in the window. The helper then does three things: it skips unassigned gestures, groups the rest with StringComparer.OrdinalIgnoreCase, and returns one line per group with more than one member. OnSave shows those lines in the warning and refuses to save when there are any.

I considered two other approaches. One is keeping the count check and computing the names only when it fails, but that runs the same comparison twice. The other is reading the action names from the KeyBox controls, but the collected settings object is what gets saved, so checking that object stays consistent with the URL checks above it. Returning a string array keeps the helper within the namespaces the file already imports.

The helper must keep two existing rules. Empty or whitespace-only gestures are filtered before grouping, so several unassigned actions still cause no conflict. Grouping uses the same case-insensitive comparer as the current Distinct call, so the set of accepted and refused inputs does not change. Each line shows the group key, which is the spelling from the first action in property order. Two separate clashes give two lines. A clash of three actions gives one line listing all three. The only behaviour a user notices is the new warning text. Saved is still raised only when nothing conflicts, and Close still follows.

Here is an example. CaptureRegion is "Ctrl+Shift+D1", CaptureWindow is "ctrl+shift+d1" and the rest are empty. Today this shows "Zwei Aktionen haben dasselbe Tastenkürzel.". Afterwards it shows "Diese Aktionen haben dasselbe Tastenkürzel:", a blank line, and then "Ctrl+Shift+D1: Bereich aufnehmen, Fenster aufnehmen". In a second example, all six gestures are empty or distinct. The helper then returns an empty array and saving goes on as before. Tests should cover four things: that differing case still counts as a clash, that blank gestures never count, that the action names appear in property order, and that two independent clashes give two lines.

@@ -163,25 +163,42 @@
             return;
         }
 
-        // Empty gestures are dropped first, so several unassigned actions do not count as
-        // duplicates.
-        var gestures = new[]
-        {
-            updated.Hotkeys.CaptureRegion, updated.Hotkeys.CaptureFullScreen, updated.Hotkeys.CaptureWindow,
-            updated.Hotkeys.RecordRegion, updated.Hotkeys.RecordGif, updated.Hotkeys.UploadClipboard
-        }.Where(gesture => !string.IsNullOrWhiteSpace(gesture)).ToList();
-
-        // Example: "Ctrl+Shift+D1" and "ctrl+shift+d1" give two entries but one distinct value, so
-        // saving is refused.
-        if (gestures.Count != gestures.Distinct(StringComparer.OrdinalIgnoreCase).Count())
-        {
-            MessageBox.Show(this, "Zwei Aktionen haben dasselbe Tastenkürzel.", "shotbox",
+        // Example: "Ctrl+Shift+D1" and "ctrl+shift+d1" on two actions form one conflict, so saving
+        // is refused and the warning names the shortcut and both actions.
+        var conflicts = FindHotkeyConflicts(updated.Hotkeys);
+        if (conflicts.Length > 0)
+        {
+            MessageBox.Show(this, "Diese Aktionen haben dasselbe Tastenkürzel:\n\n" + string.Join("\n", conflicts), "shotbox",
                 MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
 
         Saved?.Invoke(updated);
         Close();
+    }
+
+    /// <summary>
+    /// Returns one line per gesture used by more than one action, compared case-insensitively.
+    /// Empty gestures are dropped first, so several unassigned actions do not count as duplicates.
+    /// </summary>
+    private static string[] FindHotkeyConflicts(HotkeySettings hotkeys)
+    {
+        var assigned = new (string Action, string? Gesture)[]
+        {
+            ("Bereich aufnehmen", hotkeys.CaptureRegion),
+            ("Vollbild aufnehmen", hotkeys.CaptureFullScreen),
+            ("Fenster aufnehmen", hotkeys.CaptureWindow),
+            ("Video aufnehmen", hotkeys.RecordRegion),
+            ("GIF aufnehmen", hotkeys.RecordGif),
+            ("Zwischenablage hochladen", hotkeys.UploadClipboard)
+        };
+
+        return assigned
+            .Where(entry => !string.IsNullOrWhiteSpace(entry.Gesture))
+            .GroupBy(entry => entry.Gesture, StringComparer.OrdinalIgnoreCase)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key + ": " + string.Join(", ", group.Select(entry => entry.Action)))
+            .ToArray();
     }
 
     private void OnCancel(object sender, RoutedEventArgs e) => Close();
